An effect with TweenAniEvent on it stays on screen until some other code or event calls ShowOff. Short effects that should just play and go away therefore need outside wiring only to be closed. Let a designer set, per object in the Inspector, a time after which the effect ends by itself, counted afresh on every showing. Objects without such a time must behave as they do now.

The class comment describes the whole life cycle: the effect replays on each enable, and ShowOff ends it, runs any follow-up for the object's name and deactivates the object so that the next enable replays everything. The opening half is automatic, the closing half is not. OnEnable finishes after the sound block without arranging any end, so an effect that nobody closes stays active. For a brief flourish, that means a button event or a script elsewhere whose only job is to call ShowOff.

I want the timed close to go through ShowOff itself, not through a bare SetActive(false). The switch on gameObject.name at the top of ShowOff is where the follow-up happens, and an effect that closes on its own should have the same consequences as one closed by a caller. Since ShowOff is public, returns nothing and takes no arguments, Invoke can call it directly. A countdown in Update would also work, but it needs an extra field and a check on every frame for something Unity already schedules. The scheduling belongs at the very end of OnEnable, outside the sound condition, so that it applies whether or not the object has clips or a known name.

The one trap is that Unity keeps a pending Invoke alive when an object is deactivated. Take a delay of 2 with the object enabled at second 10. If a caller closes it at 11 and it is shown again at 11.5, the first countdown would still fire at 12 and cut the second showing to half a second. Cancelling in OnDisable prevents that, and the second showing ends at 13.5. OnDisable is a better home for this than ShowOff, because the object may also be hidden by its parent or by a direct SetActive. I cancel by method name, so only this countdown is touched.

In the simple case, enabled at 10 with a delay of 2 and left alone, the present code leaves the effect up indefinitely; with the setting, ShowOff runs at about 12. The default is 0, and only values above zero schedule anything, so existing scenes and prefabs, which have no stored value for the new field, keep waiting for their caller. A negative entry counts as off too. Invoke follows Time.timeScale, so a paused game holds the countdown; I state that beside the call, because someone using this on a pause screen would otherwise be surprised.

A play mode test should pin down four things: a zero delay leaves the object active, a positive delay deactivates it once the time has passed, closing early and enabling again gives the second showing its full time, and the named follow-up runs once per timed close. The class comment should mention the timed close as well, since it is the summary people read first.

@@ -2,6 +2,7 @@
  * Replays a set of tweens from their start each time this object is enabled, plays a short sound
  * for one named object, and offers ShowOff to end the effect. ShowOff runs follow-up chosen by the
  * GameObject's name, then deactivates the object so the next enable replays everything.
+ * With ShowOffDelay above zero, ShowOff also runs by itself that many seconds after each enable.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	
 	public AudioClip[] _SFXclip;
 	private float _SFXvol;
+	
+	// Seconds from each enable until ShowOff runs by itself.
+	// Zero or less turns this off, and the effect stays until something else calls ShowOff.
+	public float ShowOffDelay = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -80,8 +85,22 @@
 				break;
 			}
 		}
+		
+		// Invoke follows Time.timeScale, so a paused game also holds this countdown.
+		if(ShowOffDelay > 0f)
+		{
+			Invoke("ShowOff", ShowOffDelay);
+		}
 	}
 	
+	void OnDisable()
+	{
+		// A pending Invoke survives deactivation. Without this, an effect closed early and shown
+		// again would be cut short by the countdown of its previous showing.
+		CancelInvoke("ShowOff");
+	}
+	
+	// Called from outside to end the effect, or by the countdown started in OnEnable.
 	public void ShowOff()
 	{
 		switch(gameObject.name)
